When the top-up service returns a failure without a message, every payment error gets the same sentence, "The payment could not be processed." That happens whether the gateway is switched off, the order is unknown, the order was already settled or the wallet is missing. A player cannot tell these apart from the text. An empty or whitespace-only message from the service is also passed through as it is, so some failures arrive with no text at all.

Failures with no usable message should get wording that matches their code. Unknown codes should say which step failed: starting or verifying a top-up. Status codes and body codes stay as they are.

Today both Initiate and Verify hand their `Result<T>` to `ToResult`. On failure, `ToResult` gets a status from `StatusFor(r.Code)` and builds the envelope with `r.Code ?? "ERROR"` and `r.Error ?? "The payment could not be processed."`. The status and the body code already differ by failure. The message does not. Whenever the service leaves `Error` null, a 503 for a disabled gateway, a 404 for a missing order and the two different 409s all carry the same sentence. That sentence tells the shop nothing it could show a player.

The `??` check has a second gap. It only catches null. If the service returns an empty string or a few spaces as its error, that value goes straight into the envelope. The player then sees a failure with a blank message, which is worse than the generic sentence. The right test is `string.IsNullOrWhiteSpace`, and any blank message should be replaced the same way a missing one is.

The root cause is that the controller already has a stable table of codes, the one in `StatusFor`, but ties only a status to each code and no wording. The existing comments say "the wording stays free to change, the shape of this table must not". So wording belongs to this controller as much as status does. It just was never written down. I want a second table, `MessageFor`, that gives player-facing text for the same five codes: `SHOP_GATEWAY_DISABLED`, `SHOP_GATEWAY_ERROR`, `SHOP_ORDER_NOT_FOUND`, `SHOP_ORDER_ALREADY_SETTLED` and `SHOP_WALLET_MISSING`. For any other code it returns null, so the caller can decide what to say.

One option is to make `StatusFor` return a status and a message together. I prefer not to. Its doc comment says the table's shape must not change, and it is the one place a reader checks to learn the status contract. A parallel switch with the same arms keeps that contract intact. It also means a wording change never touches a line that decides a status. I add a sentence to the `StatusFor` summary asking that the two tables be kept in step. A new code added to `StatusFor` without `MessageFor` still works: it just falls back to generic wording.

For codes `MessageFor` does not know, including a null code, one fixed sentence still hides which step failed. "The payment could not be processed." reads the same for a failed start and a failed verify. `ToResult` therefore takes a `fallback` argument. Initiate passes "The top-up could not be started." and Verify passes "The top-up could not be verified.". I make the argument required rather than optional with a default. `ToResult` is private and called only from these two actions, so nothing outside the class is affected. A required argument also means any future action has to choose its own wording. With these two values, the old generic sentence is no longer produced by any path, so it goes away.

The order of preference is: a non-blank message from the service wins as it is, then the code's own wording, then the action's fallback. The service message stays on top because the service knows specifics the controller does not, such as a gateway's own decline reason. I am not changing anything about where the service's text comes from. Only blank or missing text is filled in.

Two examples make the difference concrete. A result from `StartAsync` with code `SHOP_GATEWAY_DISABLED` and a null error currently becomes a 503 with body code `SHOP_GATEWAY_DISABLED` and message "The payment could not be processed.". With the change it is still a 503 with the same body code, but the message is "Internet payment is not available at the moment.". A result from `VerifyAsync` with a null code and an error of "   " currently becomes a 400 with body code `ERROR` and a message of three spaces. With the change it is a 400 with body code `ERROR` and the message "The top-up could not be verified.".

The 409 case gets a small bonus. The comment in `ToResult` tells clients to separate an already-settled order from a missing wallet by the body code, not the status. That remains the rule for programs. A person reading the response can now tell them apart too, because "This top-up has already been settled." and "Your account has no wallet to credit." differ. I extend the comment to say so, and I extend the existing `SHOP_ORDER_NOT_FOUND` example to name the wording it now receives. The `ToResult` summary currently says "Status code for a failed Result", which was never quite what the method does. I rewrite it to describe the whole mapping, including where the message comes from.

Several things stay the same. Success still returns 200 with `r.Value!` in the envelope. The status for every code is unchanged because `StatusFor`'s arms are untouched. A null code still becomes body code `ERROR`. The `Status` action, the rate-limit attribute and the account stamping in both actions are not involved. The header comment at the top of the file mentions that results go through `ToResult` and `StatusFor`, so I add `MessageFor` there. I also add a sentence on how a blank message is filled in, so the summary stays accurate.

On edge cases: a service message that is non-blank but has leading or trailing spaces is passed through unchanged. I am not trimming or rewriting service text, only replacing text that carries nothing. A code that differs from a known one only by case, say `shop_gateway_error`, already falls to the 400 default in `StatusFor`. It will also fall to the action fallback in `MessageFor`, so the two tables treat it the same way. A client that matched on the old generic sentence would see different text. The doc comment explicitly says wording is free to change, though, and clients are told to branch on the code.

Tests should cover several cases. For each of the five known codes with a null error, the status is unchanged and the message is that code's sentence. The same should hold with an empty error and a whitespace-only error. A non-blank service error must come through exactly as given, including for a known code. A null code and an unknown code must produce 400 with body code `ERROR` or the unknown code respectively. Their message must be "The top-up could not be started." from Initiate and "The top-up could not be verified." from Verify. Finally, one success case should confirm that the 200 envelope is unaffected.

@@ -2,7 +2,9 @@
  * Handles wallet top-ups for signed-in players by forwarding requests to a top-up service and
  * turning its results into HTTP responses. Initiate and Verify take the same path: resolve the
  * account from the session, overwrite the request's AccountId with it, call the service, then map
- * the Result through ToResult and StatusFor. The Status action is open to anonymous callers and
+ * the Result through ToResult, StatusFor and MessageFor. A failed result whose message is missing
+ * or blank gets wording chosen by its code, or by the action when the code has no wording of its
+ * own. The Status action is open to anonymous callers and
  * only reads the service's IsEnabled flag. The class-level write rate-limit policy is not
  * overridden anywhere, so it applies to all three actions, Status included.
  */
@@ -65,7 +67,9 @@
         // StartAsync receives the same request object, so the AccountId assignment above must stay
         // before this call.
         var result = await _topUps.StartAsync(req, ct).ConfigureAwait(false);
-        return ToResult(result);
+        // The fallback is used only when the service gave no usable message and the code has no
+        // wording of its own.
+        return ToResult(result, "The top-up could not be started.");
     }
 
     /// <summary>Settles a gateway callback for a top-up.</summary>
@@ -87,7 +91,7 @@
 
         // Like StartAsync, VerifyAsync sees the session's account and never a client-supplied one.
         var result = await _topUps.VerifyAsync(req, ct).ConfigureAwait(false);
-        return ToResult(result);
+        return ToResult(result, "The top-up could not be verified.");
     }
 
     /// <summary>Whether the gateway is configured, for the shop to hide its button.</summary>
@@ -97,8 +101,12 @@
     public IActionResult Status()
         => Ok(ApiResponse<PaymentStatusDto>.Ok(new PaymentStatusDto { Enabled = _topUps.IsEnabled }));
 
-    /// <summary>Status code for a failed <see cref="Result{T}"/>, by its stable code.</summary>
-    private IActionResult ToResult<T>(Result<T> r)
+    /// <summary>
+    /// Maps a <see cref="Result{T}"/> to a response. A failure takes its status from
+    /// <see cref="StatusFor"/>. When the service supplied no usable message, the wording comes
+    /// from <see cref="MessageFor"/>, or from <paramref name="fallback"/> if the code has none.
+    /// </summary>
+    private IActionResult ToResult<T>(Result<T> r, string fallback)
     {
         // Success always yields 200 with the value inside the envelope. Only failed results go on
         // to the status table.
@@ -106,17 +114,24 @@
             return Ok(ApiResponse<T>.Ok(r.Value!));
 
         // Two codes share 409, so a client must tell an already-settled order from a missing
-        // wallet by the code in the body, not by the status.
+        // wallet by the code in the body, not by the status. The wording differs as well, so a
+        // player reading the message can tell them apart too.
         var status = StatusFor(r.Code);
-        // A null code falls to the default arm of StatusFor and is sent as 400 with code ERROR,
-        // and a null message gets the generic wording. For example, a result with code
-        // SHOP_ORDER_NOT_FOUND becomes a 404 whose body still carries that code.
-        return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "ERROR", r.Error ?? "The payment could not be processed."));
+        // A null code falls to the default arm of StatusFor and is sent as 400 with code ERROR.
+        // A null, empty or whitespace-only message is replaced: first by the code's own wording,
+        // then by the action's fallback. A non-blank message from the service is kept as it is.
+        // For example, a result with code SHOP_ORDER_NOT_FOUND and no message becomes a 404
+        // whose body still carries that code and says "No top-up matches this payment."
+        var message = string.IsNullOrWhiteSpace(r.Error)
+            ? MessageFor(r.Code) ?? fallback
+            : r.Error;
+        return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "ERROR", message));
     }
 
     /// <summary>
     /// Stable Result codes -> HTTP status. Anything unrecognised is a validation
     /// failure; the wording stays free to change, the shape of this table must not.
+    /// Every code here also has wording in <see cref="MessageFor"/>; keep the two in step.
     /// </summary>
     private static int StatusFor(string? code) => code switch
     {
@@ -126,6 +141,21 @@
         "SHOP_ORDER_ALREADY_SETTLED" => StatusCodes.Status409Conflict,
         "SHOP_WALLET_MISSING"        => StatusCodes.Status409Conflict,
         _                            => StatusCodes.Status400BadRequest,
+    };
+
+    /// <summary>
+    /// Player-facing wording for a stable Result code, used only when the service gave no
+    /// usable message. Returns null for codes without wording of their own, so the action's
+    /// fallback applies.
+    /// </summary>
+    private static string? MessageFor(string? code) => code switch
+    {
+        "SHOP_GATEWAY_DISABLED"      => "Internet payment is not available at the moment.",
+        "SHOP_GATEWAY_ERROR"         => "The payment gateway did not respond as expected. Please try again later.",
+        "SHOP_ORDER_NOT_FOUND"       => "No top-up matches this payment.",
+        "SHOP_ORDER_ALREADY_SETTLED" => "This top-up has already been settled.",
+        "SHOP_WALLET_MISSING"        => "Your account has no wallet to credit.",
+        _                            => null,
     };
 }
 
